When a task updates models on a Revit Server whose absolute target is an RSN URL, the links between files of that task are remapped to paths that cannot exist: the RSN URL appears twice in the new link path. This affects both whole-project targets and single external models. Each link should instead get one valid RSN path. For a project, that is the location where the linked file is saved. For a single model, it is the folder that holds the model. The destinations that GetFileTarget returns to callers must stay the same.

The fault lies in how GetFileTarget and getProjectRemapTargets share the work. For a REVITSERVER task whose AbsoluteTarget starts with RSN://, GetFileTarget already returns a complete URL: the absolute target, a slash and the path of the file relative to the download folder. getProjectRemapTargets then treats that result as if it were still relative and puts the absolute target, or its parent folder, in front of it a second time.

Take a project-scope task with AbsoluteTarget RSN://srv/Hospital, a top folder of C:\dl and the file C:\dl\MEP\Ducts.rvt. GetFileTarget gives RSN://srv/Hospital/MEP/Ducts.rvt, which is correct. The else branch then joins AbsoluteTarget to it, so the link target becomes RSN://srv/Hospital/RSN://srv/Hospital/MEP/Ducts.rvt. The call to TrimStart('/') does not help, because the string starts with R and not with a slash. With my change that branch leaves target alone, and the link points at RSN://srv/Hospital/MEP/Ducts.rvt.

The external-model branch goes wrong in a second way as well. There AbsoluteTarget is the model itself, say RSN://srv/Hospital/Arch.rvt, and the branch cuts it at the last slash to get the folder. For C:\dl\Ducts.rvt, however, GetFileTarget has already returned RSN://srv/Hospital/Arch.rvt/Ducts.rvt, so the joined value is RSN://srv/Hospital/RSN://srv/Hospital/Arch.rvt/Ducts.rvt. Even without the repeated prefix, the file would sit underneath the model name. What this branch needs is the relative path, here Ducts.rvt, which gives RSN://srv/Hospital/Ducts.rvt.

I could make GetFileTarget return a relative path for Revit Server and let each user add its own prefix. That would make the two methods agree, but GetFileTarget is public, and both the from-disk and the FTP update tasks use its result as a file's destination. Changing what it returns would break them in order to mend the links. The correction therefore belongs in getProjectRemapTargets, and GetFileTarget must produce exactly the same strings as today.

Stripping a duplicate RSN:// prefix after the join is another option, but it would only hide the confusion, and it would still leave Arch.rvt as a folder in the external-model case. I prefer that each branch starts from the right piece: the finished URL for a project, the relative path for a single model. To keep the relative path from being computed in two slightly different ways, I move that step into getRelativePath and call it from both methods. combineRevitServerUrl does the same for the join, including the conversion of backslashes to forward slashes.

The two methods also have to agree on when a target is an RSN URL. GetFileTarget checks that AbsoluteTarget starts with RSN://, ignoring case, whereas the project branch only checks whether AbsoluteTarget is empty. A project with a non-empty AbsoluteTarget that is not an RSN URL therefore goes into the remote branch, although GetFileTarget has not built its result from that value. Using isRevitServerUrl in both places sends such a task to the branch that prefixes RSN:// and t.Server. This is a visible change for that configuration, but the present result there does not even start with RSN://, so it is no usable link.

The same disagreement exists outside project scope. The external-model branch looks at t.Target, while GetFileTarget looks at t.AbsoluteTarget. If only AbsoluteTarget is an RSN URL, the task falls through to the last else, which probably adds a server prefix to a string that is already a full URL. I let the external-model branch accept either value. That rests on AbsoluteTarget naming a model whenever the scope is not Project, which the existing cut at the last slash already assumes; whether any other scope passes a folder there still has to be checked.

A few edge cases are worth following through. A trailing slash on a project's AbsoluteTarget is removed before the join, as now, so no double slash appears. A model directly under the server, such as RSN://srv/Arch.rvt, is cut to RSN://srv and yields RSN://srv/Ducts.rvt. A file in a subfolder keeps that subfolder beneath the model's folder. If t.Target is an RSN URL but AbsoluteTarget is empty, the cut still fails as it does today; I do not want to guess a server in that situation.

The comment on getProjectRemapTargets only says that the destination is rewritten into the form each target type needs. That is too vague for the distinction this bug turns on, so I extend it to say that a Revit Server link gets a single RSN URL and where that URL points in each case.

Tests should pin down the link targets for both example tasks and check that RSN:// occurs exactly once in each. A project task with an empty AbsoluteTarget should keep its server-prefixed link, and one with a non-empty value that is not an RSN URL should now get the same form. GetFileTarget needs its own check for an RSN target with a lower-case scheme, a trailing slash and a nested file, because its return value has to stay identical for the callers that save to it.

@@ -446,17 +446,15 @@
         /// </summary>
         public string GetFileTarget(Task t, string fromFolder, string file)
         {
-            var pathDifference = file.Substring(fromFolder.Length);
-            pathDifference = pathDifference.TrimStart('\\');
+            var pathDifference = getRelativePath(fromFolder, file);
             string target = null;
             switch (t.TargetType)
             {
                 case "REVITSERVER":
-                    if (!String.IsNullOrEmpty(t.AbsoluteTarget) && t.AbsoluteTarget.ToUpper().StartsWith("RSN://"))
+                    if (isRevitServerUrl(t.AbsoluteTarget))
                     {
                         _revitApp.WriteJournalComment("This is a vanilla RS path: " + t.AbsoluteTarget, false);
-                        target = t.AbsoluteTarget.TrimEnd('/') + "/" + pathDifference;
-                        target = target.Replace('\\', '/');
+                        target = combineRevitServerUrl(t.AbsoluteTarget, pathDifference);
                     }
                     else
                     {
@@ -494,7 +492,9 @@
         /// <summary>
         /// Builds one full-replacement instruction per non-IFC file. It matches links by file name
         /// in any project and path type, and forces the link to unload. The destination is
-        /// rewritten into the form each target type needs.
+        /// rewritten into the form each target type needs. For Revit Server that is a single RSN
+        /// URL: the location the file is saved to, or its place beside the target model when the
+        /// task updates one external model.
         /// </summary>
         private List<LinkRemapInstruction> getProjectRemapTargets(Task t, string[] files, string topFolder)
         {
@@ -507,7 +507,7 @@
                 {
                     if (t.Scope == Task.TaskScopeEnum.Project)
                     {
-                        if (String.IsNullOrEmpty(t.AbsoluteTarget))
+                        if (!isRevitServerUrl(t.AbsoluteTarget))
                         {
                             log("this is a Dalrafen Connect Project Update", false);
                             target = "RSN://" + t.Server + "/" + target.TrimStart(new char[] { '/', '\\' });
@@ -515,14 +515,17 @@
                         else
                         {
                             log("this is a Remote Revit Server update: " + t.AbsoluteTarget, false);
-                            target = t.AbsoluteTarget.Trim('/') + "/" + target.TrimStart('/');
+                            // GetFileTarget has already placed the file under the absolute target,
+                            // so the target is complete as it stands.
                         }
                     }
-                    else if (t.Target.ToUpper().StartsWith("RSN://"))
+                    else if (isRevitServerUrl(t.Target) || isRevitServerUrl(t.AbsoluteTarget))
                     {
                         log("This is an External Model/Remote RS", false);
+                        // The absolute target is the model itself, so a linked file belongs in the
+                        // folder that holds the model.
                         var pos = t.AbsoluteTarget.LastIndexOf('/');
-                        target = t.AbsoluteTarget.Substring(0, pos).TrimEnd('/') + "/" + target;
+                        target = combineRevitServerUrl(t.AbsoluteTarget.Substring(0, pos), getRelativePath(topFolder, file));
                     }
                     else
                     {
@@ -561,6 +564,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts fromFolder off the file path by length, and then any leading backslashes.
+        /// </summary>
+        private static string getRelativePath(string fromFolder, string file)
+        {
+            return file.Substring(fromFolder.Length).TrimStart('\\');
+        }
+
+        /// <summary>
+        /// True for a full Revit Server URL, in any casing; false for null, empty or other paths.
+        /// </summary>
+        private static bool isRevitServerUrl(string path)
+        {
+            return !String.IsNullOrEmpty(path) && path.ToUpper().StartsWith("RSN://");
+        }
+
+        /// <summary>
+        /// Joins a relative path onto a Revit Server folder URL, with forward slashes throughout.
+        /// </summary>
+        private static string combineRevitServerUrl(string folderUrl, string relativePath)
+        {
+            var url = folderUrl.TrimEnd('/') + "/" + relativePath;
+            return url.Replace('\\', '/');
+        }
+
         private List<LinkRemapInstruction> getRemapInstructions(Task task, string absoluteTarget)
         {
             // Instructions are read from LinkRemapInstructions.txt in the parent of the folder
